The slave listing for the web client builds its per-device groups by watching for a change of matricola_dispositivo from one row to the next. That only works if the query returns each device's rows next to each other. When they are interleaved, the same device shows up as several separate entries. A row with no matricola_dispositivo also gets its slaves attached to whichever device comes next. The response should hold exactly one entry per device, whatever order the rows arrive in. Devices should appear in order of first appearance, and each device's slaves should keep their arrival order.

The action PostGetSlaves turns the flat rows from SelSlaves into an array of DispSlaves, each holding a matricola_dispositivo and an array of Slave. It does this with a running state machine. It keeps the previous device in prevDisp and a list listSlaves that is declared outside the loop. When the current row's device differs from prevDisp, it closes the group it has built so far. A counter, compared against a total taken with results.Count(), detects the last row so the final group can be closed too.

This scheme only groups runs of equal consecutive values, not equal values. The comment above the loop admits as much: it says the query must return each device's rows together, or one device will appear as several entries. Nothing in this method enforces that ordering. Whether SelSlaves sorts by device depends on a query defined elsewhere, and probably nothing guarantees it will stay sorted. Putting an ordering rule on the database side just to keep a C# loop honest is fragile. The grouping belongs where the grouping is done.

Take the rows (A,1),(B,1),(A,2) as an example. Row one sets prevDisp to "A". Row two differs, so it closes A:{1}. Row three differs from "B", so it closes B:{1}. The count then reaches total and closes A:{2}. The client receives [A:{1}, B:{1}, A:{2}]: two entries for device A, and a caller that keys on matricola_dispositivo will probably overwrite or miss one of them.

There is a second, quieter bug around a null matricola_dispositivo. The guard is prevDisp != null, meant only to skip the first row. But prevDisp is also reassigned from item.matricola_dispositivo on every row, so a null device value makes it null again. Take the rows (A,1),(null,5),(B,2). Row one sets prevDisp to "A". Row two differs and closes A:{1}, then sets prevDisp to null. On row three the guard is false, so nothing is closed, and slave 2 of B joins slave 5 in the same list. The last-row block then labels that list with prevDisp, which is now "B". The result is [A:{1}, B:{5,2}]: slave 5 is reported under a device it does not belong to.

I want grouping by value, with devices in order of first appearance and slaves in arrival order inside each device. For the first example that gives [A:{1,2}, B:{1}]. For the second it gives [A:{1}, (null):{5}, B:{2}]. When the rows already arrive contiguously and every row has a matricola_dispositivo, the output is identical to what the method produces today. A well-behaved query therefore sees no difference, and only the broken cases change.

The file already imports System.Linq and already calls Any and Count on the results, so Enumerable.GroupBy is the natural tool. GroupBy returns groups in the order their keys first occur. Within each group it keeps elements in source order, which is exactly the ordering I want. It also accepts a null key and treats all null keys as one group. A Dictionary<string, List<Slave>> would throw on a null key, so I would need a side path for nulls and a separate list to remember insertion order. GroupBy covers both without extra bookkeeping.

I also considered sorting the rows with OrderBy before the existing loop. That would fix the duplication but reorder devices alphabetically, changing the output order even for input that works today. It would not touch the null-device bug either, because the prevDisp guard would still misfire on a null run. Sorting is the wrong fix.

With GroupBy, prevDisp, count and total all go away, and so does the results.Count() call. Today the method enumerates results up to three times: once in Any, once in Count and once in the foreach. If SelSlavesQuery returns a materialised list that is only wasted work. If it ever returns a deferred sequence, each pass would run the query again. The grouped version enumerates the source once. I also drop the results.Any() check. Grouping an empty sequence yields no groups, so listDispositiviSlaves stays empty and response.dispositivi still becomes an empty array, which is what the comment after the loop promises. The null case is a separate branch that is not affected: results == null still leads to status 500 and a null response.

The outer listSlaves declaration next to listDispositiviSlaves has to move into the per-group loop. Each device then starts with a fresh list instead of the old reset-after-close pattern. The body that builds each Slave keeps its indentation under the new nesting, so it stays as it is. That covers id_slave, tipo_slave, the Utils.IsValidDate check on ts_ultimo_aggiornamento, and the nome_slave to nome mapping. The only line removed from that body is the prevDisp assignment. After the inner loop each group is closed once, with gruppo.Key as the device. That key is the exact value the rows carried, null included.

The comments need mending. The block above the loop describes the arrival-order requirement and gives an example that no longer describes the behaviour, so it is rewritten to state the new rule with the interleaved example. The comments about the total being read early, about a change of device closing a group, and about the final device needing special handling describe code that no longer exists, so they go with it.

One observable side effect is the order of the Trace lines. They are still written once per row with the same text, but now inside the group loop. For interleaved input, all of A's rows are traced before B's instead of in arrival order. This is a debug-level trace and the content is unchanged, so I accept it rather than enumerate the results twice just to keep log order.

A test for this method should pin down a few cases. Contiguous input (A,1),(A,2),(B,3) must still give [A:{1,2}, B:{3}] in that order. Interleaved input (A,1),(B,1),(A,2) must give [A:{1,2}, B:{1}], with A first because it appears first. Input containing a null device between two named ones must produce a separate null entry rather than folding slaves into a neighbour. An empty result must give an empty dispositivi array with no error status. A single row must still give one device with one slave, a case the old count/total logic handled as a special path.

I am not changing the response shape, the route, the status codes or the field mapping. DispSlaves and Slave are filled with the same properties as before, and only the grouping decision differs. Callers that relied on sorted input with no null matricola_dispositivo see byte-for-byte the same array. Callers that were getting duplicate or mislabelled entries now get one correctly labelled entry per device.

@@ -55,41 +55,24 @@
                     // This query takes no parameters and returns the slaves of all devices.
                     results = db.SelSlavesQuery("SelSlaves");
                     List<DispSlaves> listDispositiviSlaves = new List<DispSlaves>();
-                    System.Collections.Generic.List<Slave> listSlaves = new System.Collections.Generic.List<Slave>();
                     if (results != null)
                     {
 
-                        // Rows are grouped by matricola_dispositivo in arrival order, so the query
-                        // must return each device's rows together, or one device will appear as
-                        // several entries. Example: rows (A,1),(B,1),(B,2) give [A:{1}, B:{1,2}].
-                        if (results.Any())
+                        // Rows are grouped by matricola_dispositivo whatever order the query
+                        // returns them in: each device appears once, at the position of its first
+                        // row, and its slaves keep their arrival order. Rows without a
+                        // matricola_dispositivo form one group of their own. Example: rows
+                        // (A,1),(B,1),(A,2) give [A:{1,2}, B:{1}].
+                        foreach (var gruppo in results.GroupBy(r => r.matricola_dispositivo))
                         {
-                            string prevDisp = null;
-                            int count = 0;
-                            // The total is read before the loop so the last row can be detected
-                            // and its group closed.
-                            int total = results.Count();
-                            foreach (var item in results)
+                            System.Collections.Generic.List<Slave> listSlaves = new System.Collections.Generic.List<Slave>();
+                            foreach (var item in gruppo)
                             {
                                 descr = string.Format(" > SLAVE: matricola_dispositivo={0}, id_slave={1}, tipo_slave={2}, ts_ultimo_aggiornamento={3}, nome_slave={4}", item.matricola_dispositivo, item.id_slave, item.tipo_slave, item.ts_ultimo_aggiornamento, item.nome_slave);
                                 _logger.Trace($"PostGetSlaves{descr}");
 
-                                // A change of device closes the group built so far. The first row
-                                // has nothing to close.
-                                if (prevDisp != null && !prevDisp.Equals(item.matricola_dispositivo))
-                                {
-                                    // Close previous device
-                                    DispSlaves ods = new DispSlaves();
-                                    ods.matricola_dispositivo = prevDisp;
-                                    ods.slaves = listSlaves.ToArray();
-                                    listDispositiviSlaves.Add(ods);
-
-                                    listSlaves = new System.Collections.Generic.List<Slave> { };
-                                }
-
                                 // Aggiungi slave
                                 Slave os = new Slave();
-                                prevDisp = item.matricola_dispositivo;
                                 os.id_slave = item.id_slave;
                                 os.tipo_slave = item.tipo_slave;
                                 // The update timestamp is copied only when Utils.IsValidDate
@@ -99,18 +82,13 @@
                                 // The database column nome_slave is exposed to the client as nome.
                                 os.nome = item.nome_slave;
                                 listSlaves.Add(os);
+                            }
 
-                                // The final device never sees a change of device, so it has to be
-                                // added here.
-                                if (++count >= total)
-                                {
-                                    // Close ultimo dispositivo
-                                    DispSlaves last = new DispSlaves();
-                                    last.matricola_dispositivo = prevDisp;
-                                    last.slaves = listSlaves.ToArray();
-                                    listDispositiviSlaves.Add(last);
-                                }
-                            }
+                            // Close dispositivo
+                            DispSlaves ods = new DispSlaves();
+                            ods.matricola_dispositivo = gruppo.Key;
+                            ods.slaves = listSlaves.ToArray();
+                            listDispositiviSlaves.Add(ods);
                         }
                         // An empty result gives an empty array. A null result is handled as a
                         // query failure with status 500.
